In the Zap3 validator, which checkbox opens which fields is spelled out as twenty near-identical statements, nine for 25.1 and eleven for 36.1, all reading one reused variable. A field tied to the wrong checkbox, or left out, would be very hard to spot, and changing the locking rule means changing it twenty times. The field numbers behind the check on 53 are likewise buried in its condition. Please have each group of fields stated once, together in one place, and the locking rule written once. Validation results must stay exactly as they are: same states, same order, same message.

Validate decides the state of two groups of fields from two checkboxes. It reads 25.1 into a local called value, sets 26 to 34 from it one statement at a time, then overwrites the same local with 36.1 and sets 37 to 47 the same way. Every one of those twenty statements repeats the same choice between FieldState.Normal and FieldState.Locked. The rule is a single sentence, but the code says it twenty times.

The weak point is the reused local. Nothing in the line for field 37 says that it depends on 36.1; that follows only from its standing below the second read. If somebody moves a line across that read, or adds a field in the wrong half, the code still compiles and the field silently follows the wrong checkbox. A forgotten field is just as quiet, because no list exists to compare against the form.

So I want the membership as data and the rule as code. Two private arrays hold the fields opened by 25.1 and by 36.1, and one small private method takes the document, a checkbox name and an array. It reads the checkbox once, picks the state, and assigns it to each listed field. Validate then makes two calls, each naming its checkbox beside its fields, and the shared local disappears. The condition on 53 carries its own inline list of 48 to 52, so that list goes next to the other two, and all the groups can be read together at the top of the class.

I considered looping over a numeric range, since both groups are consecutive. But field names are strings here, and names such as 25.1 show that they are not always whole numbers, so explicit lists match the form better and survive a gap or a split field. A dictionary from checkbox to fields would also work, but with only two entries it adds a lookup and leaves the processing order less obvious than two plain calls.

Order matters in a few spots. The checkboxes have to be read after both SelectOnlyOneOrAllEmpty calls, as the comment there says, so the new calls stay in that position. Group 26 to 34 is still finished before 36.1 is read. If the value of 36.1 is not a boxed bool, the cast therefore still throws after the first group has been set and before the second is touched, just as it does today. The remark about the cast belongs with the cast, so it moves to the new method.

Take 25.1 checked and 36.1 unchecked. The present lines make 26 to 34 Normal and 37 to 47 Locked; the new lines give the same, with true choosing Normal for the first array and false choosing Locked for the second. With both unchecked, all twenty fields are Locked either way. A checked 25.2 makes no difference to that, because only 25.1 is consulted, and I keep that note beside the first array. For 53, a checked box with only field 50 filled still meets the condition and saves the same error, since the array holds the same five names in the same order.

One difference lies beneath the surface: IsAnyNotEmpty now receives a shared array instead of a fresh one on every run. It probably only reads the names, but that is worth confirming, because a helper that altered its argument would now affect later runs. The two bare reads of 48 and 49 after the locking do nothing useful, and the ToString call would throw on a null value. Dropping them could change what happens for such a document, so I leave them alone here.

Zap3Document refers to this validator by type in its Validator attribute, so the class name and the public parameterless constructor stay as they are. Tests should cover the four combinations of 25.1 and 36.1 and assert the state of every field from 26 to 34 and from 37 to 47, including the edges 34 and 37. A further case should check 53 with each of 48 to 52 filled alone, and with all of them empty.

@@ -12,6 +12,12 @@
 {
 	public class Zap3Validator : BaseValidator
 	{
+		// 25.1 opens the first group and 36.1 the second. An unchecked 25.1 locks its group, even
+		// when 25.2 is checked. The third group must be empty when 53 is checked.
+		private static readonly string[] FieldsOpenedBy25 = new string[]{ "26", "27", "28", "29", "30", "31", "32", "33", "34" };
+		private static readonly string[] FieldsOpenedBy36 = new string[]{ "37", "38", "39", "40", "41", "42", "43", "44", "45", "46", "47" };
+		private static readonly string[] FieldsEmptyWith53 = new string[]{ "48", "49", "50", "51", "52" };
+
 		public Zap3Validator()
 		{
 		}
@@ -23,38 +29,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes the given fields Normal when the checkbox is checked and Locked when it is not.
+		/// The checkbox Value must be a boxed bool, or the cast throws.
+		/// </summary>
+		private static void SetFieldsStateFromCheckbox(IDocument document, string checkbox, string[] fields)
+		{
+			FieldState state = ((bool)document.GetField(checkbox).Value ? FieldState.Normal : FieldState.Locked);
+			foreach (string field in fields)
+			{
+				document.GetField(field).State = state;
+			}
+		}
+
 		public override void Validate(IPageField pageField)
 		{
 			IDocument document = this.Document;
 			this.SelectOnlyOneOrAllEmpty(pageField, new string[]{ "25.1", "25.2" });
 			this.SelectOnlyOneOrAllEmpty(pageField, new string[]{ "36.1", "36.2" });
 			// Read after the SelectOnlyOneOrAllEmpty calls, so the field states follow the
-			// checkboxes as they stand at that point. Value must be a boxed bool, or the cast
-			// throws.
-			bool value = (bool)document.GetField("25.1").Value;
-			// A checked 25.1 makes 26–34 Normal; an unchecked 25.1 locks them, even when 25.2 is
-			// checked.
-			document.GetField("26").State = (value ? FieldState.Normal : FieldState.Locked);
-			document.GetField("27").State = (value ? FieldState.Normal : FieldState.Locked);
-			document.GetField("28").State = (value ? FieldState.Normal : FieldState.Locked);
-			document.GetField("29").State = (value ? FieldState.Normal : FieldState.Locked);
-			document.GetField("30").State = (value ? FieldState.Normal : FieldState.Locked);
-			document.GetField("31").State = (value ? FieldState.Normal : FieldState.Locked);
-			document.GetField("32").State = (value ? FieldState.Normal : FieldState.Locked);
-			document.GetField("33").State = (value ? FieldState.Normal : FieldState.Locked);
-			document.GetField("34").State = (value ? FieldState.Normal : FieldState.Locked);
-			value = (bool)document.GetField("36.1").Value;
-			document.GetField("37").State = (value ? FieldState.Normal : FieldState.Locked);
-			document.GetField("38").State = (value ? FieldState.Normal : FieldState.Locked);
-			document.GetField("39").State = (value ? FieldState.Normal : FieldState.Locked);
-			document.GetField("40").State = (value ? FieldState.Normal : FieldState.Locked);
-			document.GetField("41").State = (value ? FieldState.Normal : FieldState.Locked);
-			document.GetField("42").State = (value ? FieldState.Normal : FieldState.Locked);
-			document.GetField("43").State = (value ? FieldState.Normal : FieldState.Locked);
-			document.GetField("44").State = (value ? FieldState.Normal : FieldState.Locked);
-			document.GetField("45").State = (value ? FieldState.Normal : FieldState.Locked);
-			document.GetField("46").State = (value ? FieldState.Normal : FieldState.Locked);
-			document.GetField("47").State = (value ? FieldState.Normal : FieldState.Locked);
+			// checkboxes as they stand at that point.
+			SetFieldsStateFromCheckbox(document, "25.1", FieldsOpenedBy25);
+			SetFieldsStateFromCheckbox(document, "36.1", FieldsOpenedBy36);
 			document.GetField("48");
 			document.GetField("49").Value.ToString();
 			base.CheckAdresPodatnika(false);
@@ -62,7 +58,7 @@
 			// If 53 is checked and any of 48–52 is non-empty, an error is saved on 53 and the
 			// method returns. Otherwise the warning on 53 is removed, so clearing either side
 			// lifts it.
-			if ((bool)document.GetField("53").Value && base.IsAnyNotEmpty(new string[]{ "48", "49", "50", "51", "52" }))
+			if ((bool)document.GetField("53").Value && base.IsAnyNotEmpty(FieldsEmptyWith53))
 			{
 				base.SaveWarning(new Warning(document.GetField("53"), WarningKind.Error, "W przypadku zaznaczenia \"Rezygnacja\" pola 48, 49, 50, 51, 52 powinny być puste"));
 				return;
